Tidy up how coin buttons get their keyboard key in the System 83 starter layouts. Both layout paths first obtain a key-picking function and then pass it along for each coin. That hides the simple fact that a coin only needs to know which keys are already in use. The function is also declared as always giving a key, although it can give none, and each coin's denomination is looked up several times over. Make this direct and honest about the missing key. The layouts produced must stay exactly as they are: same coins, captions, positions and keys.

Placing a coin today takes three steps. `StandardKey` receives a set of taken key codes and returns a `Func` that closes over it. The caller holds that function in a local called `keyFor`. `Coin` then accepts it as its last parameter and invokes it once for the `Key` property. Both places that add coins repeat this, each spelling out the full `Func<global::Sellaren.Core.Money.CoinDenomination?, KeyChord>` type. The same type also stands in the signatures of `Coin` and of `StandardKey` itself, so it is written four times.

The delegate earns nothing. There is only one way to pick a key here, and the only thing that varies between the two layout paths is the set of codes already in use. The delegate also hides a side effect: calling `keyFor` reserves a code through `taken.Add`, which a reader of `Coin` cannot tell from its signature. Its type is misleading too. It promises a `KeyChord`, yet the lambda returns null when the coin has no denomination or when the key is gone. The service buttons already treat an absent key as ordinary, passing null when `keys.Add` fails.

`Coin` has a smaller awkwardness of its own. It asks `Sys83Panel.Denomination(pence)` three times: once for `Coin`, once to decide `CoinPence`, and once to feed the delegate. It asks `Sys83Panel.CoinLabel(pence)` twice. Those answers belong together, because `CoinPence` is filled exactly when the denomination is null, and that is also when no key is given. Holding the denomination in one local makes that link plain. `StandardKey` likewise works out `StandardCoinKeys.For(denomination)` once to test it and again to build the chord.

So I pass the set itself. `Coin` takes an `ISet<int> taken`, and `StandardKey` becomes a plain method that takes the denomination and that set and returns `KeyChord?`. One alternative is to keep the delegate and only correct its return type, but that leaves the long type in four places and the reservation still out of sight. Another is to have each caller work out the key and hand `Coin` a finished chord, the way the service buttons do it. That would make both loops look up the denomination that `Coin` needs anyway, so the duplication would just move.

Take a coin of 7 pence and suppose it has no standard denomination. At present the lambda stops at its null test, so `Key` is null, `CoinPence` is 7 and the id is `coin7`; the new method returns null at its first test and the other values are the same. Now suppose a coin whose standard key is code 53, with 53 still free. Today `taken.Add(53)` succeeds and a chord for 53 comes back, and the new code does the same with a single lookup. If 53 is already in the set, `Add` returns false and both forms give null.

Order matters, because the first coin to ask for a key wins it. Both loops still walk `set.Profile.Coins` in the same order, and each uses one set for its whole run. In the row that goes beside an imported layout, that set is the very `keys` that the service buttons have just been adding to, so a coin still cannot take a code one of them holds. In the plain layout the set is still seeded from the player and service buttons before the first coin is placed. I must not build it inside the loop, or two coins sharing a denomination would both receive its key.

Nothing outside should notice. `Coin` and `StandardKey` are private, and the program registers this class under `sys83` through its parameterless constructor, which is untouched. I keep the name `StandardKey` and its meaning, so its summary still describes it correctly. I also leave the `global::` qualification on the denomination type, since it was probably written that way to avoid a name clash; it now appears once.

Tests should pin the results rather than the helpers. A starter built from a set with two coins of one denomination should give only the first a key, and a coin without a denomination should carry its pence value and no key. A coin whose standard key a panel button already uses should have none. Ids, captions and positions should compare equal before and after.

@@ -139,11 +139,10 @@
             yield return Button(b, x, y, keyW, keyH, keys.Add(b.Key) ? new KeyChord(b.Key) : null) with { HideInViewMode = true };
             x += keyW + gap;
         }
-        Func<global::Sellaren.Core.Money.CoinDenomination?, KeyChord> keyFor = StandardKey(keys);
         foreach (var c in set.Profile.Coins.Where(c => !coins.Contains(c.Pence)))
         {
             // Coin keys are 40 wide, two thirds of a service key.
-            yield return Coin(c.Pence, x, y, keyW * 2 / 3, keyH, keyFor) with { HideInViewMode = true };
+            yield return Coin(c.Pence, x, y, keyW * 2 / 3, keyH, keys) with { HideInViewMode = true };
             x += keyW * 2 / 3 + gap;
         }
     }
@@ -192,14 +191,13 @@
             bx = b == Sys83Panel.PlayerButtons[^1] ? 20 : bx + bw + gap;
         }
         // Coins cannot take any key the panel buttons use.
-        Func<global::Sellaren.Core.Money.CoinDenomination?, KeyChord> keyFor = StandardKey(
-            new HashSet<int>(Sys83Panel.PlayerButtons.Concat(Sys83Panel.ServiceButtons).Select(b => b.Key)));
+        var keys = new HashSet<int>(Sys83Panel.PlayerButtons.Concat(Sys83Panel.ServiceButtons).Select(b => b.Key));
         const double cw = 56, ch = 44, cgap = 10;
         // Right-aligns the coins: with 3 coins the first starts at 940 - 20 - 198 = 722.
         var coinX = Width - (2 * cgap) - (set.Profile.Coins.Count * (cw + cgap));
         foreach (var c in set.Profile.Coins)
         {
-            elements.Add(Coin(c.Pence, coinX, 820, cw, ch, keyFor));
+            elements.Add(Coin(c.Pence, coinX, 820, cw, ch, keys));
             coinX += cw + cgap;
         }
 
@@ -217,26 +215,31 @@
     };
 
     private static ButtonElement Coin(int pence, double x, double y, double width, double height,
-        Func<global::Sellaren.Core.Money.CoinDenomination?, KeyChord> keyFor) => new()
-    {
-        Id = $"coin{pence}", Name = $"Coin {Sys83Panel.CoinLabel(pence)}", Caption = Sys83Panel.CoinLabel(pence),
-        Coin = Sys83Panel.Denomination(pence), CoinPence = Sys83Panel.Denomination(pence) is null ? pence : null,
-        Key = keyFor(Sys83Panel.Denomination(pence)),
-        X = x, Y = y, Width = width, Height = height,
-    };
+        ISet<int> taken)
+    {
+        var label = Sys83Panel.CoinLabel(pence);
+        var denomination = Sys83Panel.Denomination(pence);
+        return new ButtonElement
+        {
+            Id = $"coin{pence}", Name = $"Coin {label}", Caption = label,
+            Coin = denomination, CoinPence = denomination is null ? pence : null,
+            Key = StandardKey(denomination, taken),
+            X = x, Y = y, Width = width, Height = height,
+        };
+    }
 
     /// <summary>
     /// The keyboard key a coin takes: its denomination's standard key when that is still free,
     /// and nothing when that key is taken or the pence value has no standard denomination.
     /// </summary>
-    private static Func<global::Sellaren.Core.Money.CoinDenomination?, KeyChord> StandardKey(ISet<int> taken) =>
-        coin =>
-        {
-            // Add reserves the key, so when two coins share a denomination only the first gets it.
-            if (coin is not { } denomination || !taken.Add(StandardCoinKeys.For(denomination)))
-                return null;
-            return new KeyChord(StandardCoinKeys.For(denomination));
-        };
+    private static KeyChord? StandardKey(global::Sellaren.Core.Money.CoinDenomination? coin, ISet<int> taken)
+    {
+        if (coin is not { } denomination)
+            return null;
+        var key = StandardCoinKeys.For(denomination);
+        // Add reserves the key, so when two coins share a denomination only the first gets it.
+        return taken.Add(key) ? new KeyChord(key) : null;
+    }
 
     public IReadOnlyList<(string Description, string Pattern)> ProgramFilters { get; } =
         [("System 83 game set (*.gam)", "*.gam")];
